A piece's drag state can get out of step with the mouse. Releasing any button over a piece, such as after a right-click, asks the panel to drop a piece even when nothing is being dragged. A release that happens while the piece is being moved is ignored entirely, so the piece stays "held". If the left button goes up without the piece seeing it, the piece also stays held until it is next pressed. Only the left button that started a drag should end it, and every way a drag ends should leave the piece no longer held.

The drag logic of a piece rests on one private flag, `_isHold`, together with the two handlers in this file that use it. `Piece_MouseMove` follows the cursor only when `e.Button == MouseButtons.Left && _isHold`. It moves the piece by the screen offset from `_start` and tells the panel through `MouseIsMoving`. `Piece_MouseUp` is much less strict. Past the `_isMoving` and null-panel checks it clears `_isHold`, resets the cursor and calls `_gamePanel.ReleasePiece()` for any button, whether or not this piece is held.

The first problem is that asymmetry. A right-button release over a piece, or any release on a piece that was never picked up, reaches `ReleasePiece`. From what I know of the panel, `ReleasePiece` works on its held piece: it reads `_holdedPiece.IsInGame`, `_holdedPiece.WasInGame` and calls `movePieceTo` on it. So either there is no held piece and that is a null dereference, or a stale one from an earlier drag gets dropped a second time. The move handler already demands the left button and a real hold. The release handler should demand the same.

The second problem is the early `if (_isMoving) return;` in `Piece_MouseUp`. If the left button comes up while the panel is animating the piece, the handler returns before it touches `_isHold` or the cursor. The piece stays held with a drag cursor, although the user has let go.

The third problem lies in `IsMoving` itself, which is a plain setter. The panel sets it on `pieceToMove` and `newPiece` when it starts moving a piece. If that ever happens while the piece is held, the hold survives the animation. The first `MouseMove` after it repositions the piece from `_startLocation` plus the cursor offset since the press. That snaps the piece away from wherever the panel just put it. A drag that the panel has overtaken should be over.

The fourth problem is a release that never reaches the piece at all. Capture normally routes the left-button release back to the pressed control. If capture is lost mid-drag, for example when the window loses focus, the release goes elsewhere. Today `Piece_MouseMove` then simply sees a `MouseMove` without the left button and does nothing, so the piece remains held until its next press. When `_isHold` is true but the left button is no longer down, the drag has ended without notice. The honest response is to finish it as a normal release would.

I want one place that ends a drag, so every path does the same thing. That place is a private helper `endHold(bool releaseInPanel)`. It clears `_isHold`, restores `Cursors.Default`, and calls `ReleasePiece` only when asked and when there is a panel. The panel check mirrors the existing `_gamePanel == null` return and costs nothing. It matters because the move path now reaches the panel on a different route than before, even though a panel-less piece probably never gets held in the first place.

With that helper, `Piece_MouseUp` keeps its null-panel return. It then returns unless `e.Button == MouseButtons.Left` and `_isHold`, and ends the hold with `endHold(!_isMoving)`. A release during a move therefore clears the hold and the cursor, but does not ask the panel to drop a piece it is busy moving itself. Calling `ReleasePiece` there would start a second `movePieceTo` on top of the running one. For a `MouseUp`, `e.Button` names the button being released, so the plain equality test is the right one.

In `Piece_MouseMove` I put the `_isMoving` return first, as now, and follow it with an early return when nothing is held. Then comes the missed-release check: `(e.Button & MouseButtons.Left) != MouseButtons.Left` calls `endHold(true)` and returns. I test the left bit rather than equality on purpose. With left and right both down, `e.Button` is `Left | Right`, and the existing code neither moves nor releases the piece in that case. The bit test keeps that behaviour: the piece stays held and still, and is not dropped because a second button happens to be down. The following `if (e.Button == MouseButtons.Left)` then carries the old drag body unchanged. Its `&& _isHold` is now already guaranteed. I also correct the comment above the `_isMoving` return, which says that drags and releases are both ignored while moving. That stays true of drags, but a release now ends the hold.

The `IsMoving` setter gains one line. When it becomes true while `_isHold` is set, it calls `endHold(false)`. The panel is not asked to release, because the panel started the move and probably already owns the piece's fate. This does not interfere with the normal flow. `Piece_MouseUp` clears `_isHold` inside `endHold` before it calls `ReleasePiece`. When the panel's `movePieceTo` sets `IsMoving = true` during that call, the piece is no longer held and nothing fires again.

I also document the `_isHold` field with what it now means. It is true only between the left press that picked the piece up and the end of that drag, and every ending clears it, so the panel is asked to release at most once per drag.

I considered hooking `MouseCaptureChanged` to catch lost capture directly. WinForms releases capture inside its own left-button-up handling before `OnMouseUp` runs. That would turn every ordinary release into a capture-change release, and a right-button release while dragging would also drop capture. Detecting the missing left button on the next move is less immediate, but it leaves ordinary drags on the path they take today.

Two examples. First, nothing is held and the user right-clicks a piece and releases. Today `Piece_MouseUp` runs, clears an already-false `_isHold` and calls `ReleasePiece` with whatever the panel holds. Afterwards, `e.Button` is `Right`, the handler returns, and the panel is not touched. Second, the user presses at 100,50 on a piece at 20,20, drags, and focus is lost so the release never arrives. The cursor then passes over the piece at 130,45 with no button down. Today the move handler sees `MouseButtons.None`, does nothing, and the piece stays held with the drag cursor until it is next pressed. Afterwards, `_isHold` is true and the left bit is missing, so `endHold(true)` clears the hold, resets the cursor and lets the panel drop the piece through `ReleasePiece` as if the button had gone up.

One assumption still has to be checked. The press handler probably sets `_isHold` only for the left button, which is what the move handler's test suggests. If it held the piece on a right press too, the new move check would release such a piece on its first move, which is arguably better than leaving it held. I leave the press path and `Dispose` alone; nothing about subscriptions changes. `StartLocation`, `IsMoving`'s getter and every other public member behave as before. The only visible differences for callers are that `ReleasePiece` is no longer triggered by non-left or unheld releases, and that setting `IsMoving` to true ends a drag in progress.

A test should raise a right-button `MouseUp` on a held piece and on an unheld one and check that the panel's held piece is untouched. It should set `IsMoving = true` on a held piece and check that a later left-button move does not change `Location`. It should also send a button-less `MouseMove` to a held piece and check that the release then happened exactly once. The handlers are private, so such a test probably has to raise the events through a small subclass calling `OnMouseUp` and `OnMouseMove`.

@@ -20,6 +20,10 @@
 
     private bool _isMoving = false;
 
+    /// <summary>
+    /// True only between the left-button press that picked the piece up and the end of that drag.
+    /// Every way a drag ends clears it, so the panel is asked to release the piece at most once.
+    /// </summary>
     private bool _isHold = false;
 
     private PieceType _pieceType;
@@ -109,10 +113,19 @@
 
     private void Piece_MouseMove(object sender, MouseEventArgs e)
     {
-      // While IsMoving is set, drags and releases are ignored.
+      // While IsMoving is set, drags are ignored.
       if (_isMoving) return;
-
-      if (e.Button == MouseButtons.Left && _isHold)
+      if (!_isHold) return;
+
+      if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+      {
+        // The left button went up without a MouseUp reaching this piece (for example when the
+        // window lost the mouse mid-drag). Finish the drag now instead of leaving the piece held.
+        endHold(true);
+        return;
+      }
+
+      if (e.Button == MouseButtons.Left)
       {
         // Moves by the cursor's screen offset since the press. Press at 100,50 on a piece at
         // 20,20, cursor now at 130,45: location 50,15.
@@ -124,12 +137,25 @@
 
     private void Piece_MouseUp(object sender, MouseEventArgs e)
     {
-      if (_isMoving) return;
       if (_gamePanel == null) return;
-
+      // Only the release of the button that drags the piece ends the hold; a right-click or a
+      // release on a piece that is not held must not drop whatever the panel holds.
+      if (e.Button != MouseButtons.Left || !_isHold) return;
+
+      // A release during a move still ends the hold, but the panel is not asked to drop a piece
+      // that it is moving itself.
+      endHold(!_isMoving);
+    }
+
+    /// <summary>
+    /// Ends the current drag: clears the hold, restores the cursor and, if asked, lets the panel
+    /// drop the piece.
+    /// </summary>
+    private void endHold(bool releaseInPanel)
+    {
       _isHold = false;
       Cursor.Current = Cursors.Default;
-      _gamePanel.ReleasePiece();
+      if (releaseInPanel && _gamePanel != null) _gamePanel.ReleasePiece();
     }
 
     public Point StartLocation
@@ -183,7 +209,14 @@
     public bool IsMoving
     {
       get { return _isMoving; }
-      set { _isMoving = value; }
+      set
+      {
+        _isMoving = value;
+        // Once the panel starts moving the piece, a drag still in progress is over; otherwise the
+        // next move would snap the piece back to StartLocation plus the cursor offset. The panel
+        // started the move, so it is not asked to release the piece again.
+        if (_isMoving && _isHold) endHold(false);
+      }
     }
   }
 
